The run on the server itself repeats the fan-out used for deployment targets: creating planned blocks, then running the script for each block. Keep that logic in one place so the two paths cannot drift apart. Block names, logging, parallelism and failure handling must stay as they are.

The server run builds a one-element array holding a planned block with a null DeploymentTarget, then carries a full ForEach body of its own: a unit of work, an activity named after the block, a log looked up by CorrelationId, and the RunScript call. The deployment target path starts the same way, with CreateBlock, the same parallelism limit and a unit of work per block. The comment above the server run even says it goes through the same path as the multi-target cases, yet only copied code makes that true. A change to how a block is run has to be repeated by hand.

The two paths really differ only in their pairs of work item and block name, so I let RunScriptInBlocks take a sequence of those pairs plus the variables and the token. I pass pairs rather than finished blocks because that keeps CreateBlock in the shared method too, and the signature needs only DeploymentTarget and string. Workers stay separate: their blocks come from CreateFutureBlock, as the existing comment notes, and their work item is probably a different type, so folding them in would need a generic method and a choice of factory for little gain.

For a deployment target named web-1, the present lines create a block called "Run script on: web-1" with that target as its work item, and the new lines do the same. For the server, the block keeps its present fixed name and its null work item. The explicit tuple array type matters there, because a bare null gives the compiler nothing to infer from. An empty target list still yields an empty sequence, hence no blocks.

One detail shifts: the server's block is now created when the sequence is enumerated instead of just before ForEach is called, which is already how target blocks are created. A test should pin down that the server path calls RunScript once with a null target and the collected variables, and that two targets give two runs under their own block names.

@@ -159,11 +159,15 @@
                 await service.CollectScriptProperties(variables, ct);
             }, cancellationToken);
             
+            await RunScriptInBlocks(targets.Select(m => (m, $"Run script on: {m.Name}")), variables, cancellationToken);
+        }
+
+        async Task RunScriptInBlocks(IEnumerable<(DeploymentTarget target, string name)> runs, VariableCollection variables, CancellationToken cancellationToken)
+        {
             // Same fan-out as for workers, except that the blocks come from CreateBlock instead of
             // CreateFutureBlock.
-            await targets
-                .Select(m => (m, name: $"Run script on: {m.Name}"))
-                .Select(a => Planned.CreateBlock(a.m, a.name, taskLog, taskLogFactory))
+            await runs
+                .Select(r => Planned.CreateBlock(r.target, r.name, taskLog, taskLogFactory))
                 .ForEach(Core.Tasks.MaxParallelism.DefaultForMixedTasks, async (plannedWorker, ct) =>
                 {
                     await unitOfWorkExecutor.Execute<IAdHocScriptTaskService>(async (service, ct) =>
@@ -195,16 +199,7 @@
             // A single block with a null work item stands for the server itself, so one run goes
             // through the same ForEach, unit-of-work and per-block logging path as the
             // multi-target cases.
-            await new[] { Planned.CreateBlock<DeploymentTarget>(null, "Run script on CalvaDor", taskLog, taskLogFactory), }
-                .ForEach(Core.Tasks.MaxParallelism.DefaultForMixedTasks, async (plannedWorker, ct) =>
-                {
-                    await unitOfWorkExecutor.Execute<IAdHocScriptTaskService>(async (service, ct) =>
-                    {
-                        using var opentelemetryActivity = ActivitySources.Default.StartActivity(plannedWorker.Name, ActivityKind.Internal);
-                        var workerTaskLog = taskLogFactory.Create(plannedWorker.CorrelationId);
-                        await service.RunScript(plannedWorker.WorkItem, variables, workerTaskLog, ct);
-                    }, ct);
-                }, taskLogFactory, cancellationToken, OctoParallel.OnTaskFailure.ContinueStartingNewTasks);
+            await RunScriptInBlocks(new (DeploymentTarget, string)[] { (null, "Run script on CalvaDor") }, variables, cancellationToken);
         }
     }
 }
